On the change-password page, the account name is fixed when the page first opens. If the session moves to another account while the page is still open, it keeps showing the old name, and saving a new password stores that old name on the current account. The page should always show the session's current name, and a password change must leave the account's name as it is.

Page_Load fills lblUserName and Label1 only when the request is not a postback, and view state carries the texts through every later postback. The click handler for saving then passes lblUserName.Text to UpdataUser as the name, while userId and strType are read from the session at the moment of the click. So one call combines two sources of different age: an id and type that are current, and a name that dates from whenever the page was first opened.

The two agree as long as the session does not change, which is why the ordinary path works. Suppose the page is opened while the session holds UserRole "editor1", userId "4" and Type "1", and a second tab of the same browser then logs in as "editor2" with userId "7" and Type "2". A save from the first tab now calls UpdataUser with 7, "editor1", the new hash and 2, so record 7 is probably renamed to "editor1". With the name taken from the session, the same click passes 7, "editor2", the new hash and 2. The old-password check has to let the request through first, so this is probably rare between two accounts. A session name refreshed for the same account would lead to the same stale write.

I read the name in the handler next to strType and userId, so that all three account values come from one place. Filling the labels on every request would already correct the value passed, because Load runs before the click event. But then the saved record would still depend on a display control and on when it was filled, which is the coupling that causes the trouble. The labels still need the refresh in their own right: otherwise the save would go to "editor2" while the page shows "editor1". Rejecting the save when the names differ is another option, but it needs a new message and a new path for the user, and the plain password change does not call for that.

Dropping the IsPostBack condition means the session name is now read on postbacks too. The check above it redirects to login.aspx when UserRole is null, and Response.Redirect ends the request there, so the labels are not reached without a name. On a first request the labels get the same text as before, and on a postback with an unchanged session they get the text view state would have restored. The page is already fetched and then posted with btnChangePwd elsewhere in the program, and that sequence should see the same name throughout. The comments about view state and about lblUserName supplying the name become false, so they have to change as well.

A test should open the page as one account, switch the session to another that has the same password, and submit the change from the old form. It should find the second account's name unchanged in the store and shown on the page. A second case with a steady session should confirm that id, name and type all survive a normal password change.

@@ -41,16 +41,12 @@
 			// 在此处放置用户代码以初始化页面
 			if(Session["UserRole"]==null)
 				Response.Redirect("login.aspx");
-			if (!Page.IsPostBack)
-			{
-				// Both name labels are filled only on the first request and kept by view state
-				// afterwards; lblUserName also supplies the name that btnSurePwd writes back.
-				this.lblUserName.Text=Session["UserRole"].ToString(); 
-				this.Label1.Text = Session["UserRole"].ToString();
-				
-
-
-				}
+			// The account in the session can change while this page stays open, so both name
+			// labels are filled on every request, postbacks included. View state alone would
+			// keep showing the name that was current when the page was first opened.
+			string userName=Session["UserRole"].ToString();
+			this.lblUserName.Text=userName;
+			this.Label1.Text=userName;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -86,8 +82,10 @@
 
 		private void btnSurePwd_Click(object sender, System.EventArgs e)
 		{
-			// Type and userId come from the session and are written back unchanged with the new
-			// password, so both must hold integer strings.
+			// Name, Type and userId are all read from the session here and written back unchanged
+			// with the new password, so the saved record always describes a single account.
+			// Type and userId must hold integer strings.
+			string userName=Session["UserRole"].ToString();
 			string strType=Session["Type"].ToString();
 			int userId=Convert.ToInt32(Session["userId"].ToString());
 			// The comparison is ordinal and case-sensitive against the stored text, so the old
@@ -99,7 +97,7 @@
 				string txtpwd=txtPwd.Text;
 				txtpwd=UserMd5(txtpwd);
 		
-				roleManager.UpdataUser(userId ,lblUserName.Text,txtpwd ,Convert.ToInt32(strType));
+				roleManager.UpdataUser(userId ,userName,txtpwd ,Convert.ToInt32(strType));
 				Response.Write("<script>alert('修改成功')</script>"); 
 				// Updating the session means a second change in the same session is checked
 				// against the password just saved.
